When the lines of a net are worked out, the rule that a line of no length is left out is written twice in two different forms, and the check on the vertical line also quietly covers a net without points. State the rule once and make the case without points explicit, so the drawing code is safer to change. The lines, their order and the notification must stay the same.

Update produces two sorts of line. For each connection point it compares position.X with routeX and, if they differ, adds a horizontal LineView. After the loop it compares top with bottom and adds the vertical LineView if top is smaller. Both comparisons ask whether the line has any length, but one looks at X with an inequality and the other at Y with a less-than, and each wraps its own construction of a LineView from two Points. Someone changing how lines are built has to find both.

The second comparison also does a job it does not mention. top starts at int.MaxValue and bottom at int.MinValue, so for a net without points top < bottom is false and no vertical line appears. If I merely merged the two checks into a test for different end points, that case would break: with RouteX 40 and no points, the ends would be (40, 2147483647) and (40, -2147483648), which differ, and an absurd line would be drawn. So the empty case needs its own condition, and I use ConnectionPoints.Count > 0 because it says what is meant. Writing top <= bottom would also work, but it would again leave the reader to work out the meaning from the starting values.

For the shared rule I add a small private method, AddLine, that takes the two Points and adds a LineView only when they differ. Taking Points rather than four numbers means the coordinates are converted exactly where they are converted today, and I need not fix a numeric type for RouteX. For a horizontal line both ends share position.Y, so the Points differ exactly when the X values do. For the vertical line both share routeX, and once there is a point top cannot exceed bottom, so being different is the same as top being smaller.

Take RouteX 40 with points at (10, 20) and (40, 60). The present code adds (10, 20) to (40, 20), skips the second point because its X is already 40, and adds (40, 20) to (40, 60). The new code calls AddLine three times; the middle call gets (40, 60) twice and adds nothing, so the same two lines result in the same order. With a single point at (10, 20), top and bottom are both 20: the present comparison fails, and the new call gets two equal Points, so only the horizontal line remains either way.

NetView hands these lines on and listens to Changed, so order and notification matter; the raising of Changed stays after the lines are complete. The comment on Update that states the rule belongs with AddLine now, and Update's own comment should describe what it draws. A test should pin the two-point case above, a single point, two points at one height, and above all a net with no points, which must give no lines at all.

@@ -59,6 +59,18 @@
             return pointNets.TryGetValue( connectionPoint, out nets ) && nets.Exists( net => net.ConnectionPoints.Count > 1 );
         }
 
+        /// <summary>
+        /// Adds a line, unless it has no length (a point already at RouteX, or all points at one
+        /// height).
+        /// </summary>
+        private void AddLine( Point start, Point end )
+        {
+            if( start != end )
+            {
+                this.lines.Add( new NetView.LineView( start, end ) );
+            }
+        }
+
         private void Attach( ConnectionPoint connectionPoint )
         {
             connectionPoint.PositionChanged += this.OnPointPositionChanged;
@@ -84,12 +96,14 @@
         }
 
         /// <summary>
-        /// Lines of no length (a point already at RouteX, or all points at one height) are left
-        /// out.
+        /// Works out a horizontal line for each point, then the vertical line that joins them, and
+        /// raises Changed.
         /// </summary>
         private void Update()
         {
             var routeX = this.Net.RouteX;
+
+            // The wrong way round until the first point sets both.
             var top = int.MaxValue;
             var bottom = int.MinValue;
 
@@ -102,15 +116,12 @@
                 top = Math.Min( top, position.Y );
                 bottom = Math.Max( bottom, position.Y );
 
-                if( position.X != routeX )
-                {
-                    this.lines.Add( new NetView.LineView( new Point( position.X, position.Y ), new Point( routeX, position.Y ) ) );
-                }
+                this.AddLine( new Point( position.X, position.Y ), new Point( routeX, position.Y ) );
             }
 
-            if( top < bottom )
+            if( this.Net.ConnectionPoints.Count > 0 )
             {
-                this.lines.Add( new NetView.LineView( new Point( routeX, top ), new Point( routeX, bottom ) ) );
+                this.AddLine( new Point( routeX, top ), new Point( routeX, bottom ) );
             }
 
             if( this.Changed != null )
